A successful API response can carry several transformations, but CApiTransformations only ever takes the first one. Everything after it is dropped without any sign, so a caller that wants the full set has to pick the raw data apart itself.

Make it possible to get every transformation in a response as separate records, in the order the response gives them. A successful response without items should give an empty collection, and a failed one should still hand over its message. Code that builds a single record from a response must keep working exactly as it does now.

The constructor takes a whole CApiResponse, and when Status is "success" and Data is not null it sets its local Data to ApiResponse.Data[0]. Every field check after that works on this one item. Nothing looks at index 1 or beyond, and nothing tells the caller that more items were there. Indexing with 0 already shows that the response data is a sequence, so dropping the rest is a limit of this class and not of the response.

Take a successful response whose items have the ids 4, 7 and 9. Today the constructor yields one object with Id 4 and an empty LastError, which looks like complete success, while 7 and 9 are lost. With the new static method ReadAll the same response gives a list of three records with Id 4, 7 and 9 in that order, and the constructor called directly still gives the record with Id 4.

The field checks should exist only once. They all read from a variable called Data, so the least disruptive step is to let that variable arrive as a parameter. I turn the existing body into a private constructor that takes the response and one item, and the public constructor passes it the first item. The checks then stay as they are, and both routes fill a record in the same way. Copying them into a second method would invite the two versions to drift apart as soon as a field is added.

I also consider giving the existing object a property that holds all items. That would make every present use of the constructor parse every item, and since int.Parse throws on an id that is not a whole number, a bad id in the second item would begin to break code that only cares about the first. A separate static method keeps that cost and that risk with the callers who ask for the full list. An index parameter is another option, but the loop would then need a count, and whether the data offers Count or Length depends on its type. Enumerating avoids the question; the type of ApiResponse.Data still has to be checked for that, though anything list-like or a JSON array will do.

Picking the first item moves into a small helper, FirstItem, because a constructor initializer can only take expressions. It has to repeat the status test: at present Data is never touched when the status is something else, and a failed response might carry data of another shape. The helper returns object instead of dynamic on purpose, since C# does not allow a dynamically typed argument in a constructor initializer. The receiving parameter is dynamic, so member access such as Data.id is still resolved at run time. The loop variable in ReadAll is typed object for a similar reason, which lets the compiler settle the constructor call.

Errors need a place to go when there may be no record at all. A failed response with the message "not found" gives an empty list, and an empty list alone cannot be told apart from a success without items. ReadAll therefore has an out parameter, sLastError, which follows the rule LastError already has: empty after success, the response message otherwise. For that response the constructor still produces a record whose LastError is "not found" and whose Content is an empty string.

The edge cases around missing data differ a little between the two routes. With null Data and a successful status, the constructor leaves the properties unset as before, and ReadAll returns an empty list. With a sequence of no items, the constructor still asks for index 0, which for an ordinary list or array is an out-of-range exception; I leave that alone because existing behaviour must hold. ReadAll simply has nothing to loop over. A null entry inside the sequence becomes a record with unset fields, so list positions keep matching the response.

An id that is not a whole number throws out of ReadAll too, and the caller gets no list. I prefer that to skipping the item, because silently losing entries is the very thing being solved here. The comment beside int.Parse should say so, and the header comment needs to cover both ways of building records.

Tests should pin down the three-item response through both routes, the order of the list, a success with null data and with no items, and a failure where the list is empty and the message comes through. One more should put a malformed id in the second item and confirm that ReadAll throws while the constructor still returns the first record.

@@ -1,11 +1,13 @@
 /*
- * Builds one transformation record from an API response, copying fields of the first data item
- * onto properties when the status is "success", or the response message into LastError otherwise.
+ * Builds transformation records from an API response. The constructor copies fields of the first
+ * data item onto properties when the status is "success", or the response message into LastError
+ * otherwise. ReadAll builds one record for every data item.
  * LastError is empty after success, so callers can use it to tell the two cases apart.
  */
 using Meldator.HelperClasses;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 
 namespace Meldator.Api.Models
@@ -24,20 +26,21 @@
         public string LastError => m_sLastError;
 
         public CApiTransformations(CApiResponse ApiResponse)
+            : this(ApiResponse, FirstItem(ApiResponse))
         {
-            // Stays null when the response carries no data, so each field check below also tests
-            // Data and leaves that property unset.
-            dynamic Data = null;
+        }
+
+        // Data is the item to copy. It is null when the response carries no data, so each field
+        // check below also tests Data and leaves that property unset.
+        private CApiTransformations(CApiResponse ApiResponse, dynamic Data)
+        {
             if (ApiResponse.Status == "success")
             {
                 m_sLastError = string.Empty;
-                if (ApiResponse.Data != null)
-                {
-                    Data = ApiResponse.Data[0];
-                }
                 if (Data != null && Data.id != null)
                 {
-                    // int.Parse throws if the id text is not a whole number.
+                    // int.Parse throws if the id text is not a whole number. ReadAll lets that
+                    // through, so a bad item is never silently left out of its list.
                     Id = int.Parse(Data.id.ToString());
                 }
                 if (Data != null && Data.description_hex != null)
@@ -71,5 +74,38 @@
                 Content = "";
             }
         }
+
+        // Returns one record per data item, in the order of the response. sLastError is empty after
+        // success; otherwise it holds the response message and the list is empty.
+        public static List<CApiTransformations> ReadAll(CApiResponse ApiResponse, out string sLastError)
+        {
+            List<CApiTransformations> Items = new List<CApiTransformations>();
+            if (ApiResponse.Status == "success")
+            {
+                sLastError = string.Empty;
+                if (ApiResponse.Data != null)
+                {
+                    foreach (object Data in ApiResponse.Data)
+                    {
+                        Items.Add(new CApiTransformations(ApiResponse, Data));
+                    }
+                }
+            }
+            else
+            {
+                sLastError = ApiResponse.Message;
+            }
+            return Items;
+        }
+
+        // Returns object, as a constructor initializer does not accept a dynamic argument.
+        private static object FirstItem(CApiResponse ApiResponse)
+        {
+            if (ApiResponse.Status == "success" && ApiResponse.Data != null)
+            {
+                return ApiResponse.Data[0];
+            }
+            return null;
+        }
     }
 }
